The code that rebuilds the test-data tree from XML is hard to follow. Element names are inline string literals cast to XName at each read, and attribute names are further bare literals. The locals holding the XML nodes are called parameter, element, element1, dictionary or source, which says nothing about the node or map they hold. These names must match what the serialization visitor writes, so a reader should find them together and see at each read which node is involved. The accepted XML, the defaults and the resulting objects must stay exactly as they are.

The visit methods all work the same way. Each one takes its XML element out of parameters[0] and reads some children or attributes, and the root, device and report visits pass child elements on through AcceptVisitor. The logic is sound, but the notation hides it. Every element lookup spells its name as a cast literal, such as (XName) "Report", so the format this class understands is spread across all the methods that read it.

The casts add nothing. XName has an implicit conversion from string, so the explicit cast produces the same object that a typed declaration would produce. What the cast does do is make each call longer and push the interesting word to the end of the line. In the nested call that fills report.Name, the reader has to get past two helper calls and a cast before finding out that the element is called Name.

The locals make it worse. In three visit methods the current XML node is called parameter, right next to the params array called parameters, although it holds a device, report or result element. In the root visit, element is the Root node and element1 is a device node. In ParametersFromXml, the full map is called dictionary and the map of shown entries is called source, so I only learn which is which from the two assignments at the end of the method.

I want one place that lists the XML vocabulary, and locals that say which node they hold. I put the element names in a small private nested class called ElementNames, as static readonly XName fields, and the attribute names in a second one called AttributeNames. A read then becomes reportElement.Elements(ElementNames.Result), which states both the node being read and the child being looked for.

The element names have to be static readonly, because XName is a class whose instances come from a conversion at run time, so it cannot be a const. The attribute names are a different case. They reach GetAttributeValue as plain strings today, so I keep them as const string. That way the calls pass an argument of the same type as before, and I do not need to know whether the helper declares that parameter as a string or as an XName. The same care applies to GetElement and GetElements, which receive an XName now and still receive one afterwards.

I consider simply dropping the casts and leaving the literals inline. For Element and Elements this would work through the implicit conversion. For the XElementExtensions helpers, a bare string could bind to a different overload if one exists, and that would have to be checked first. It would also leave the names scattered, which is the larger half of the problem. Typed fields avoid the overload question and collect the names at the same time.

I also consider calling the XElementExtensions helpers in extension-method form, since the class name suggests that they are probably declared that way. That is a separate question of style and depends on their declarations, so I leave the static calls alone. Sharing the names with the serialization visitor is tempting too, because the two sides must agree. It would mean touching another class, though, so I keep the names private here and say in a comment that they must match what that visitor writes.

Two classes are better than one flat list, because the words overlap. Result is an element name under a report, and result in lower case is an attribute on that element. With ElementNames.Result and AttributeNames.Result, the call site shows which one is meant. The spelling of each value has to be copied exactly, including the lower-case device next to the upper-case Report, because XML names are case-sensitive and a slip would silently make a loop find nothing.

Most of the C# names follow the XML names, with two exceptions. The element P becomes ElementNames.Parameter, since each P element produces one TestDataReportParameter. The attribute v becomes AttributeNames.Shown, since a true value is exactly what puts the entry into ShownParameters. The attribute sId keeps its own name as SId, because the code only shows that it is the ushort key of both maps.

Take a Parameters element with two P children, one with sId 5 and v true, the other with sId 7 and v false. Under the present lines, dictionary receives keys 5 and 7 and source receives key 5, and these become Parameters and ShownParameters. Under the new lines, allParameters receives keys 5 and 7 and shownParameters receives key 5, and they are assigned to the same two properties. The entry under key 5 is still one object referenced from both maps, a repeated sId still overwrites the earlier entry, and a missing sId still falls back to 0.

As a second input, take a Result element that carries none of its four attributes. Today the reads pass the defaults SelfTestWithoutTrip, Unknown, a zero DateTime and 0, and the type and result names are then added as upper-case tags, so the result is tagged UNKNOWN among others. The new reads pass the same defaults with the same attribute names, and the tag lines do not change. A Result element therefore gives the same TestDataResult as before.

The DeviceGuid read deserves some care, because its fallback sits right beside it. I only change which local and which name the lookup uses. The null-conditional access to Value stays, as does the null check on input that follows, so a missing element takes the same path into Guid.TryParse as it does now. I could shorten that fallback, but it is a matter of parsing rather than of naming XML nodes, so it stays out of this change.

One edge case remains as it is on purpose. If a report has no Parameters child, Element returns null and ParametersFromXml fails when it enumerates the P elements. The new version does the same, because rejecting or tolerating such input would change behaviour and is a decision of its own. The renamed parameter of ParametersFromXml is harmless, since the method is private and its call passes the arguments by position.

A test should pin down the vocabulary, as a mistyped name is the only realistic way to go wrong here. I would feed in a small document with one device, a DeviceGuid, one Report with a Name, the two P elements from above and one Result with all four attributes and a Properties child. The test should then check the device id, the report name, the keys of both parameter maps and the four result values. Probably the most useful addition is a round trip through the serialization visitor, because it would also catch the two sides drifting apart later.

@@ -16,18 +16,43 @@
 {
   internal class VersionedXmlDeserializationVisitor : ITestDataVisitor
   {
+    // Element names of the test-data XML. They must match what the serialization visitor writes.
+    private static class ElementNames
+    {
+      public static readonly XName Root = "Root";
+      public static readonly XName Device = "device";
+      public static readonly XName DeviceGuid = "DeviceGuid";
+      public static readonly XName Report = "Report";
+      public static readonly XName Name = "Name";
+      public static readonly XName Parameters = "Parameters";
+      public static readonly XName Parameter = "P";
+      public static readonly XName Result = "Result";
+      public static readonly XName Properties = "Properties";
+    }
+
+    // Attribute names of the P elements (SId, Shown) and of the Result elements (all others).
+    private static class AttributeNames
+    {
+      public const string SId = "sId";
+      public const string Shown = "v";
+      public const string Type = "type";
+      public const string Result = "result";
+      public const string DateTime = "dateTime";
+      public const string Oid = "oid";
+    }
+
     void ITestDataVisitor.VisitTestDataRoot(TestDataRoot root, params object[] parameters)
     {
       // When no parameter array is passed, nothing is read and the root stays unchanged.
       if (parameters == null)
         return;
-      XElement element = XElementExtensions.GetElement((XElement) parameters[0], (XName) "Root");
-      if (element == null)
+      XElement rootElement = XElementExtensions.GetElement((XElement) parameters[0], ElementNames.Root);
+      if (rootElement == null)
         return;
       // Created once before the loop, this single anonymous device is shared by every deserialized
       // TestDataDevice.
       Business.Devices.Sentron3WA.Sentron3WADevice anonymousDevice = TestDataDevice.CreateAnonymousDevice(null);
-      foreach (XElement element1 in XElementExtensions.GetElements(element, (XName) "device"))
+      foreach (XElement deviceElement in XElementExtensions.GetElements(rootElement, ElementNames.Device))
       {
         TestDataDevice testDataDevice = new TestDataDevice()
         {
@@ -36,7 +61,7 @@
         };
         // The device is filled from its element before it is added, so the root collection only
         // receives populated entries.
-        testDataDevice.AcceptVisitor(this, element1);
+        testDataDevice.AcceptVisitor(this, deviceElement);
         root.TestDataDevices.Add(testDataDevice);
       }
     }
@@ -45,23 +70,23 @@
     {
       if (parameters == null)
         return;
-      XElement parameter = (XElement) parameters[0];
+      XElement deviceElement = (XElement) parameters[0];
       // Master data is created fresh and tagged FOR_TEST rather than read from the device element.
       device.MasterData = MasterDataDevice.NewItem();
       device.MasterData.Tags.Add(new string[] { "FOR_TEST" });
-      foreach (XElement element in parameter.Elements((XName) "Report"))
+      foreach (XElement reportElement in deviceElement.Elements(ElementNames.Report))
       {
         TestDataReport testDataReport = new TestDataReport()
         {
           ParentDevice = device
         };
-        testDataReport.AcceptVisitor(this, element);
+        testDataReport.AcceptVisitor(this, reportElement);
         device.TestDataReports.Add(testDataReport);
       }
       // A missing DeviceGuid element becomes an empty string. TryParse fails on that, or on any
       // malformed text, and leaves result at Guid.Empty, which then becomes the device id.
       Guid result = Guid.Empty;
-      string input = parameter.Element((XName) "DeviceGuid")?.Value;
+      string input = deviceElement.Element(ElementNames.DeviceGuid)?.Value;
       if (input == null)
         input = "";
       Guid.TryParse(input, out result);
@@ -72,13 +97,13 @@
     {
       if (parameters == null)
         return;
-      XElement parameter = (XElement) parameters[0];
-      report.Name = XElementExtensions.GetValue(XElementExtensions.GetElement(parameter, (XName) "Name"));
+      XElement reportElement = (XElement) parameters[0];
+      report.Name = XElementExtensions.GetValue(XElementExtensions.GetElement(reportElement, ElementNames.Name));
       report.Parameters = new TestDataReportParameters();
       // The visit receives the Report element itself; VisitTestDataReportParameters then descends
       // into its Parameters child.
-      report.Parameters.AcceptVisitor(this, parameter);
-      foreach (XElement element in parameter.Elements((XName) "Result"))
+      report.Parameters.AcceptVisitor(this, reportElement);
+      foreach (XElement resultElement in reportElement.Elements(ElementNames.Result))
       {
         // The result is built with a null parent and then linked to this report through
         // ParentReport.
@@ -86,7 +111,7 @@
         {
           ParentReport = report
         };
-        testDataResult.AcceptVisitor(this, element);
+        testDataResult.AcceptVisitor(this, resultElement);
         report.TestDataResults.Add(testDataResult);
       }
     }
@@ -97,26 +122,27 @@
     {
       if (parameters == null)
         return;
-      ParametersFromXml(reportParameters, ((XElement) parameters[0]).Element((XName) "Parameters"));
+      XElement reportElement = (XElement) parameters[0];
+      ParametersFromXml(reportParameters, reportElement.Element(ElementNames.Parameters));
     }
 
     void ITestDataVisitor.VisitTestDataResult(TestDataResult result, params object[] parameters)
     {
       if (parameters == null)
         return;
-      XElement parameter = (XElement) parameters[0];
+      XElement resultElement = (XElement) parameters[0];
       // Each attribute read passes a default: SelfTestWithoutTrip, Unknown, the zero DateTime and
       // 0.
-      result.Type = XElementExtensions.GetAttributeValue<TestDataResult.TestType>(parameter, "type", TestDataResult.TestType.SelfTestWithoutTrip);
-      result.Result = XElementExtensions.GetAttributeValue<TestDataResult.ResultType>(parameter, "result", TestDataResult.ResultType.Unknown);
-      result.Time = XElementExtensions.GetAttributeValue<DateTime>(parameter, "dateTime", new DateTime());
-      result.OID = XElementExtensions.GetAttributeValue<uint>(parameter, "oid", 0U);
+      result.Type = XElementExtensions.GetAttributeValue<TestDataResult.TestType>(resultElement, AttributeNames.Type, TestDataResult.TestType.SelfTestWithoutTrip);
+      result.Result = XElementExtensions.GetAttributeValue<TestDataResult.ResultType>(resultElement, AttributeNames.Result, TestDataResult.ResultType.Unknown);
+      result.Time = XElementExtensions.GetAttributeValue<DateTime>(resultElement, AttributeNames.DateTime, new DateTime());
+      result.OID = XElementExtensions.GetAttributeValue<uint>(resultElement, AttributeNames.Oid, 0U);
       result.TestLogDevice = TestLogV2.NewItem();
       // Type and result names are stored upper-cased as tags. For example, ResultType.Unknown adds
       // the tag UNKNOWN.
       result.TestLogDevice.Tags.Add(new string[] { result.Type.ToString().ToUpper() });
       result.TestLogDevice.Tags.Add(new string[] { result.Result.ToString().ToUpper() });
-      DeviceSerializationHelper.FillParametersFromXml(parameter.Element((XName) "Properties"), result.TestLogDevice);
+      DeviceSerializationHelper.FillParametersFromXml(resultElement.Element(ElementNames.Properties), result.TestLogDevice);
     }
 
     /// <summary>
@@ -125,20 +151,20 @@
     /// sId=5 v=true and sId=7 v=false give Parameters {5,7} and ShownParameters {5}. A repeated sId
     /// overwrites the earlier entry, and a missing sId is stored under key 0.
     /// </summary>
-    private static void ParametersFromXml(TestDataReportParameters reportParameters, XElement parameterNode)
+    private static void ParametersFromXml(TestDataReportParameters reportParameters, XElement parametersElement)
     {
-      Dictionary<ushort, TestDataReportParameter> dictionary = new Dictionary<ushort, TestDataReportParameter>();
-      Dictionary<ushort, TestDataReportParameter> source = new Dictionary<ushort, TestDataReportParameter>();
-      foreach (XElement element in parameterNode.Elements((XName) "P"))
+      Dictionary<ushort, TestDataReportParameter> allParameters = new Dictionary<ushort, TestDataReportParameter>();
+      Dictionary<ushort, TestDataReportParameter> shownParameters = new Dictionary<ushort, TestDataReportParameter>();
+      foreach (XElement parameterElement in parametersElement.Elements(ElementNames.Parameter))
       {
-        ushort attributeValue = XElementExtensions.GetAttributeValue<ushort>(element, "sId", (ushort) 0);
-        TestDataReportParameter dataReportParameter = new TestDataReportParameter(attributeValue, Convert.FromBase64String(element.Value));
-        dictionary[attributeValue] = dataReportParameter;
-        if (XElementExtensions.GetAttributeValue<bool>(element, "v", false))
-          source[attributeValue] = dataReportParameter;
+        ushort sId = XElementExtensions.GetAttributeValue<ushort>(parameterElement, AttributeNames.SId, (ushort) 0);
+        TestDataReportParameter dataReportParameter = new TestDataReportParameter(sId, Convert.FromBase64String(parameterElement.Value));
+        allParameters[sId] = dataReportParameter;
+        if (XElementExtensions.GetAttributeValue<bool>(parameterElement, AttributeNames.Shown, false))
+          shownParameters[sId] = dataReportParameter;
       }
-      reportParameters.Parameters = dictionary;
-      reportParameters.ShownParameters = source;
+      reportParameters.Parameters = allParameters;
+      reportParameters.ShownParameters = shownParameters;
     }
   }
 }
